The roller-blind input options remember a default for tilting and for full up/down, but nothing outside the class can tell whether an option still has that default. A screen that offers a reset therefore cannot show which option deviates, or whether a reset of these options would do anything. Make it possible to ask this for each of the two options and for both together, and have bindings notified when an answer changes, and only then. An option that was never assigned counts as not deviating. Values, defaults, reset behaviour and the existing notifications must stay as they are.

The class holds two flags, and each setter does two jobs. It records the first value it ever receives as the default, and it stores the value and raises a property notification when the value really changes. Reset then writes the default back through the setter, as the header comment says. So the knowledge of whether an option has moved away from its default is already in the object, as the pair of current value and remembered default.

The trouble is that this knowledge never leaves the class. IsTiltingEnable and IsFullUpDownEnable give only the current value, and the defaults are private. A caller that sees IsTiltingEnable as false cannot know whether false is where the option started or whether someone switched it off. The roller-blind linking wizard step calls Reset on a function item, probably one of this kind, and it has no way to learn beforehand whether that call would change either option.

One way out is to make the defaults public and let each caller compare. I decide against it, because every caller would then have to handle the state where no default exists yet, and would have to repeat the comparison. A binding would also have to watch the value and do the comparison in a converter. The class owns the rule that the first assignment fixes the default, so it should give the answer itself. I add three read-only properties: IsTiltingNonDefault, IsFullUpDownNonDefault and HasNonDefaultOptions, the last being true when either of the others is.

A second choice is whether to store these answers or to compute them. Stored booleans would have to be kept in step with two fields each, and they would add state to an object that a serializer handles by type. Computing them from the existing pair cannot drift, and it leaves the fields as they are. The cost is one or two comparisons per read, which does not matter here.

The notifications need more care than the getters. The simple approach is to raise the new names next to every existing notification, but that is wrong for the first assignment. Say a fresh object has tilting at false and receives true. Under the present lines the default becomes true, the value changes from false to true, and IsTiltingEnable is notified once. The value has changed, yet the option is exactly at its default afterwards, and before it had no default to deviate from. Announcing IsTiltingNonDefault there would be false news. So each setter notes the old answers before it touches anything, and a small private helper raises only what differs afterwards.

Continue that example with false, then Reset. Today the caller gets an IsTiltingEnable notification for the change to false and another for the return to true, and nothing says that the first was a departure and the second a return. With the new lines, the change to false makes IsTiltingNonDefault and HasNonDefaultOptions true, and both are announced after IsTiltingEnable. Reset brings the value back to true, both answers become false, and both are announced again. The number and order of the IsTiltingEnable notifications are the same as now.

The combined answer needs its own comparison and cannot simply follow the flag. Suppose both options were first set to true and then both to false. When tilting goes to false, HasNonDefaultOptions turns true and is announced. When full up/down goes to false, IsFullUpDownNonDefault turns true, but the combined answer was already true, so only the single one is announced. On the way back the first option to return leaves the combined answer true, and the second turns it false with one notification. That is why the helper receives the old combined answer separately from whether the flag's own state has changed.

Never-assigned options are the other edge. With no default recorded, the getter returns false, which fits the request and also the fact that there is nothing to return to. Assigning false to a fresh option records false as the default, changes no value and raises nothing, as today. Because the old answers are read before the default is recorded, the step from no default to a default equal to the value is seen as false to false. Field values and defaults are also settled before the first notification goes out, so a handler of IsTiltingEnable that reads the new properties already gets the current answer.

One limit comes from the existing rule and I leave it alone: the default is whatever arrives first. If an item is filled from saved data before anything else assigns it, the saved value is its default and it reports no deviation. I still have to check in which order loading and setup assign these options. It is also worth checking that listeners which react to every property name, if there are any, tolerate the new ones. The comment in the tilting setter promises one notification for each change, which would become misleading, so I reword it to speak of the flag and of the new state.

A test should record the notified names in order. It should pin that a first assignment of true raises only IsTiltingEnable, that a following false raises the flag, its state and the combined state, and that assigning the same value again raises nothing. It should also cover both options deviating, where the combined name appears once on the way out and once on the way back, and a fresh object, where all three answers are false.

@@ -1,6 +1,7 @@
 /*
  * Holds two roller-blind input flags, tilting and full up/down, each remembering the first value
- * assigned as the default that Reset writes back through its setter.
+ * assigned as the default that Reset writes back through its setter. The NonDefault properties tell
+ * which flags have moved away from that default.
  */
 using System;
 using FENTATIA.Model.Interfaces;
@@ -31,6 +32,49 @@
         {
         }
 
+        /// <summary>
+        /// A flag that was never assigned has no default yet and counts as not deviating.
+        /// </summary>
+        public bool IsTiltingNonDefault
+        {
+            get
+            {
+                return _default_tiltingEnabled.HasValue && _default_tiltingEnabled.Value != _tiltingEnabled;
+            }
+        }
+
+        public bool IsFullUpDownNonDefault
+        {
+            get
+            {
+                return _default_isAllUpDownEnable.HasValue && _default_isAllUpDownEnable.Value != _isAllUpDownEnable;
+            }
+        }
+
+        public bool HasNonDefaultOptions
+        {
+            get
+            {
+                return IsTiltingNonDefault || IsFullUpDownNonDefault;
+            }
+        }
+
+        /// <summary>
+        /// Notifies only the NonDefault properties whose answer differs from the one before the
+        /// assignment.
+        /// </summary>
+        private void NotifyNonDefaultChanges(string propertyName, bool flagStateChanged, bool hadNonDefault)
+        {
+            if (flagStateChanged)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            if (hadNonDefault != HasNonDefaultOptions)
+            {
+                OnPropertyChanged("HasNonDefaultOptions");
+            }
+        }
+
         public bool IsTiltingEnable
         {
             get
@@ -40,9 +84,11 @@
 
             set
             {
+                bool wasNonDefault = IsTiltingNonDefault;
+                bool hadNonDefault = HasNonDefaultOptions;
                 // The first assignment fixes the default. For example, setting true, then false,
-                // then calling Reset returns IsTiltingEnable to true, with one notification for
-                // each change.
+                // then calling Reset returns IsTiltingEnable to true, with one notification of the
+                // flag for each change. IsTiltingNonDefault is notified for the last two only.
                 if (_default_tiltingEnabled == null)
                 {
                     this._default_tiltingEnabled = value;
@@ -51,6 +97,7 @@
                 {
                     this._tiltingEnabled = value;
                     OnPropertyChanged("IsTiltingEnable");
+                    NotifyNonDefaultChanges("IsTiltingNonDefault", wasNonDefault != IsTiltingNonDefault, hadNonDefault);
                 }
             }
         }
@@ -63,6 +110,8 @@
 
             set
             {
+                bool wasNonDefault = IsFullUpDownNonDefault;
+                bool hadNonDefault = HasNonDefaultOptions;
                 if (_default_isAllUpDownEnable == null)
                 {
                     this._default_isAllUpDownEnable = value;
@@ -73,6 +122,7 @@
                     // Notifies under the property name rather than the field name, so bindings use
                     // IsFullUpDownEnable.
                     OnPropertyChanged("IsFullUpDownEnable");
+                    NotifyNonDefaultChanges("IsFullUpDownNonDefault", wasNonDefault != IsFullUpDownNonDefault, hadNonDefault);
                 }
             }
         }
